A message embedded in another one leaves out its identifier, but only if someone sets the submessage flag on that object first. The static helpers that measure, save and load messages offer no way to ask for this. Parents must switch the flag by hand and remember to put it back, and the static load gives no chance to set it before reading. Please let callers measure, write and read an embedded message in one call each, leaving the object's flag as it was. Existing helpers and the byte format must stay the same. The comments should also say when the identifier is present.

The submessage idea already exists in this class, but only as state on the object. GetLength() returns 0 when bSubMessageFlag is set and the int length of nMsgID otherwise, Save writes the id in network order only when the flag is clear, and Load reads and compares the id only when the flag is clear. So one boolean decides whether a message carries its header, and all three operations have to see the same value for the bytes to line up.

The static helpers know nothing of this. The static GetLength passes straight to message.GetLength(), the static save goes to Serializer.SaveMessage, and the static load goes to Serializer.LoadMessage and returns the message. Whatever the flag happens to be is what the caller gets. For a message on its own that is right. For an embedded one the caller must call SetSubMessageFlag(true) beforehand, and nothing resets it afterwards.

Loading is the worst case. Load<T> takes only a stream and hands the object back once it is filled, so there is no moment at which a caller can set the flag. A parent that wants to read an embedded message has to create the object, flag it and load it by hand, which is exactly the work the static helper is meant to save.

Leaving the flag set is a trap too. If a parent flags a child to write it and the same child is later saved on its own, the id is silently missing, and a reader expecting a full message takes the first four payload bytes for the id. The cause is that a property of one call, being embedded here, is stored as a lasting property of the object.

I add three static methods beside the existing ones: GetSubMessageLength, SaveSubMessage and LoadSubMessage<T>. Each sets the flag for the duration of one call and puts the former value back in a finally block. The restore has to be in finally because reading or writing a stream can throw, and a failed write must not leave the child altered. A small private SwapSubMessageFlag sets the new value and returns the old one, so the three methods share that step.

The tempting alternative is an extra bool on the existing helpers, either as an optional parameter or as overloads. I decide against it because callers pass BaseMessage.Save, BaseMessage.GetLength and BaseMessage.Load<BaseValue> as method groups. An optional parameter changes the signature and breaks the conversion to a two-argument delegate, and further overloads make type inference at those places harder to be sure of. Separate names leave those calls exactly as they are, and they read more clearly than a bare true at the end of an argument list.

Another choice is whether the new save and load go through Serializer or call the message directly. The static GetLength already asks the message itself, so I let SaveSubMessage and LoadSubMessage call message.Save(stream) and message.Load(stream). Then the measured length and the written bytes come from the same object under the same flag, and nothing depends on what Serializer may do around a message. Serializer probably only forwards the call, but the embedded path does not need to rely on that.

Take a message whose nMsgID is 258 and whose subclass adds 8 bytes of data, with the flag clear. Today its GetLength() gives the id length plus 8, which is 12 if GetIntLength returns 4 as it probably does, and its Save writes 00 00 01 02 followed by the data. With the new methods GetSubMessageLength gives 8 and SaveSubMessage writes only the 8 data bytes. Afterwards the flag is clear again, so a normal save still starts with 00 00 01 02.

Reading shows the gap more sharply. Suppose the embedded data begins with 00 00 00 07. An unflagged Load takes those four bytes as the id, gets 7, and finds that it differs from 258, so the embedded message cannot be read that way. LoadSubMessage<T> sets the flag first, so the id block is skipped and the subclass reads 7 as its own first field. The stream ends up right after the embedded data, where the parent expects to continue.

One decision deserves a note in the documentation: what flag a message returned by LoadSubMessage<T> has. I restore whatever its constructor left, which is normally false, so the object behaves like any fresh message. The consequence is that a parent which loads this way should also save with SaveSubMessage, or set the flag itself, because a plain Save on the child includes the id. Leaving it flagged would bring back the same lasting state I want to avoid. If a message was already flagged before GetSubMessageLength or SaveSubMessage, it stays flagged.

There are limits. The flag is changed on the object for a moment, so the same message must not be measured or saved from two threads at once. A subclass that writes its own fields without going through the base methods would not react to the flag at all, but the message classes I know of call base.GetLength(), base.Save(stream) and base.Load(stream), so the header rule reaches them. The helpers are typed on IMessage like the existing ones, and nothing in the format changes unless a parent chooses to use them. I also add short comments where the id is counted, written and read, and a remark on SetSubMessageFlag that the flag lasts until it is changed.

Tests should pin down that the bytes from SaveSubMessage equal the normal output without its first four bytes, and that GetSubMessageLength matches that count. A round trip through LoadSubMessage<T> should restore the fields and leave the stream at the end of the data. The flag should be checked after each call for a message that starts clear and for one that starts set, including a load from a stream that is too short, where the exception must still reach the caller. A final check that the plain GetLength, Save and Load still include the id after the embedded helpers have run covers the main promise.

@@ -26,6 +26,7 @@
 	}
 
 	/// <summary>Gets the length of the message(in bytes).</summary>
+	/// <remarks>The message id is counted unless the message is a submessage.</remarks>
     public override int GetLength()
 	{
 		return (bSubMessageFlag) ? (0) : Serializer.GetIntLength(nMsgID);
@@ -39,6 +40,7 @@
 	{
 		if (! bSubMessageFlag)
 		{	
+			// only a message on its own carries its id.
 			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 		}	
 	}
@@ -51,6 +53,7 @@
 	{
 		if (! bSubMessageFlag)
 		{
+			// a submessage starts with its data, any other message with its id.
 			int nMid = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			
 			if (nMsgID != nMid)
@@ -61,6 +64,10 @@
 	}
 
 	/// <summary>Sets the flag indicating whether the message is a submessage of an other message.</summary>
+	/// <remarks>
+	/// The flag stays as it is set until it is changed again. To treat a message as a submessage
+	/// for a single call, use GetSubMessageLength, SaveSubMessage or LoadSubMessage.
+	/// </remarks>
     public override void SetSubMessageFlag(bool bSubMsgFlag)
 	{
 		bSubMessageFlag = bSubMsgFlag;
@@ -84,6 +91,23 @@
 		return message.GetLength();
 	}
 
+	/// <summary>Gets the length(in bytes) of a message embedded in an other message, without its id.</summary>
+	/// <param name="message">the embedded message, its submessage flag is left as it was</param>
+	/// <returns>the length of the embedded message</returns>
+	public static int GetSubMessageLength(IMessage message)
+	{
+		bool bOldFlag = SwapSubMessageFlag(message, true);
+
+		try
+		{
+			return message.GetLength();
+		}
+		finally
+		{
+			message.SetSubMessageFlag(bOldFlag);
+		}
+	}
+
 
 	/// <summary>Saves a given message object into a given stream.</summary>
 	/// <param name="stream">the output stream</param>
@@ -92,6 +116,24 @@
 	public static void Save(BinaryWriter stream, IMessage message)
 	{
 		Serializer.SaveMessage(stream, message);
+	}
+
+	/// <summary>Saves a message embedded in an other message into a given stream, without its id.</summary>
+	/// <param name="stream">the output stream</param>
+	/// <param name="message">the embedded message, its submessage flag is left as it was</param>
+	/// <exception cref="System.IO.IOException">if an I/O error occurs</exception>
+	public static void SaveSubMessage(BinaryWriter stream, IMessage message)
+	{
+		bool bOldFlag = SwapSubMessageFlag(message, true);
+
+		try
+		{
+			message.Save(stream);
+		}
+		finally
+		{
+			message.SetSubMessageFlag(bOldFlag);
+		}
 	}
 
 	/// <summary>Creates a message object and loads it from a given stream.</summary>
@@ -109,4 +151,35 @@
 		
 		return message;
 	}
+
+	/// <summary>Creates a message object and loads it from a stream written by SaveSubMessage.</summary>
+	/// <remarks>The returned message keeps the submessage flag its constructor gave it.</remarks>
+	/// <param name="stream">the input stream</param>
+	/// <returns>the message object</returns>
+	/// <exception cref="System.IO.IOException">if an I/O error occurs</exception>
+	public static T LoadSubMessage<T>(BinaryReader stream)  where T : IMessage, new()
+	{
+		T message = new T();
+		bool bOldFlag = SwapSubMessageFlag(message, true);
+
+		try
+		{
+			message.Load(stream);
+		}
+		finally
+		{
+			message.SetSubMessageFlag(bOldFlag);
+		}
+
+		return message;
+	}
+
+	/// <summary>Sets the submessage flag of a message and returns the former value.</summary>
+	private static bool SwapSubMessageFlag(IMessage message, bool bSubMsgFlag)
+	{
+		bool bOldFlag = message.GetSubMessageFlag();
+		message.SetSubMessageFlag(bSubMsgFlag);
+
+		return bOldFlag;
+	}
 }
